The INI reader fails silently. A missing file, a missing section, a missing key and an empty value all come back as an empty string. A key written above the first section header, or a key line without '=', is quietly ignored. A duplicated section goes unnoticed. Failed reads and writes leave no record. When a setting does not take effect, nothing shows why. The reader should report these situations through standard .NET tracing, under a source named "Pult.IniFile", and keep every return value, exception and file content exactly as it is today.

Every public call here goes through `ReadLines` and then `FindKey`. `ReadLines` returns an empty list when the file is missing. `FindKey` returns the index of the first matching key line, or -1. `ReadINI` turns -1 into `string.Empty`. Its own doc comment admits that a missing key and an empty value look the same. `Write` either replaces the matching line or inserts a new one, appends the section if needed, and then calls `File.WriteAllLines`. None of these paths leaves any trace of which case it took.

The setting code calls `KeyExists` before each `ReadINI` and hands the flag texts to `bool.Parse`. So when a flag silently fails to load, the only symptom is that the default stays in place. The causes the code itself can produce are several. The file may be absent. The section may be missing. The key may sit before any `[` header, and `FindKey` never matches there because `inSection` starts out false. The line may have no '=', which `line.Contains("=")` filters out. None of these is an error in the code's eyes, but each should be diagnosable.

I will use `System.Diagnostics.TraceSource` from the standard library rather than anything new. It needs one added using and one static field. I construct it with `SourceLevels.Warning`. Warnings and errors then reach the default listener without any setup. The Information and Verbose messages cost nothing unless someone raises the level through the usual tracing configuration under the name "Pult.IniFile". Plain `Trace.WriteLine` would not let anyone filter by severity. Throwing on these cases would change behaviour that the callers rely on, for example `ReadINI("Other", "PathToNewer")` returning an empty string.

In `ReadINI` the miss branch becomes a block. It checks `lines.Exists(l => IsSection(l, section))` to tell whether the section or only the key is missing. It traces that at Information level and then returns `string.Empty` as before. The hit path keeps the same `Substring(IndexOf('=') + 1).Trim()`. Take a file with just "[Main]" and "flagCheckNewer=True". Today `ReadINI("Other", "PathToNewer")` returns "" with no sign of why. With the new lines it still returns "", and it also traces "Section [Other] not found in …; PathToNewer reads as empty".

`ReadLines` keeps its comment and its result. The ternary becomes an explicit branch, which traces the missing-file case at Information. The actual read is wrapped in a try that traces the exception message at Error and rethrows with a bare `throw;`, so callers see the very same exception. `Write` gets the same treatment around `File.WriteAllLines`. It also records its decision: a Verbose line for a replacement, naming the key and its 1-based line number. It adds an Information line when the section has to be appended, and a Verbose line with the insert position `end + 1`. I trace key names and paths but deliberately not values, because `Write` receives whatever the caller stores.

The interesting part is `FindKey`. To report misplaced keys it needs the path, so it changes from a private static method to a private instance method. Its only callers are `ReadINI`, `KeyExists` and `Write`, all instance methods, so their calls compile unchanged. I restructure the non-header branch to compute the key name first. That name is the text before the first '=' trimmed, or the whole trimmed line when there is no '='. Lines whose name does not match the requested key are skipped with `continue`. A match then falls into one of three cases. Before any header, it produces a Warning. Inside the section with an '=', it returns `i`. Inside the section without '=', it produces a Warning.

I have to convince myself that the return condition is unchanged. The old condition was `inSection && line.Contains("=") && name == key`, ignoring case. In the new code `inSection` can only be true after a header, so `seenHeader` is implied. `eq >= 0` is the same test as `Contains("=")`, and the name is computed from the same `Substring(0, IndexOf('='))`. Lines without '=' never returned before and still never return. Header handling still sets `inSection` from `IsSection` for every line starting with `[`.

The duplicate-section warning fires once, when the second matching header is reached. Because `FindKey` returns at the first match, it fires only when the scan gets that far, meaning the key was not in the first copy. The doc comment says so, and keeps its statement that both copies are searched, which stays true. Consider a file of "flagCheckNewer=True" followed by "[Main]". `KeyExists("flagCheckNewer", "Main")` is false today and stays false. It now also warns that the key at line 1 comes before any section and is ignored. A following `Write` inserts a second copy under [Main], and from then on every lookup repeats that warning. That is noisy, but it accurately points at a stale line.

The warnings come from `FindKey`, and the starter calls `KeyExists` and then `ReadINI` for the same key. So a single misplaced line can produce two identical warnings per load. I accept this rather than caching state in a class whose stated contract is to read the file afresh each call. An empty key name is another edge. It would now match a blank line, and a blank line inside the section has no '=', so it would warn. No caller passes an empty key, so this does not matter in practice.

A test should attach a listener to the source, or inspect its `Listeners`, and pin down three things. A miss on a missing section and a miss on a missing key produce different messages. A key before the first header produces a Warning and still gives `KeyExists` false. A line without '=' in the right section produces a Warning. The existing assertions must keep passing unchanged. These include the `C:\a=b.exe` round trip, where the value after the first '=' keeps its own '=', and the empty result for section "Other". They confirm that only diagnostics were added.

@@ -4,12 +4,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Pult
 {
     internal class IniFile
     {
+        // Diagnostics go to the "Pult.IniFile" trace source. Warnings and errors are on by default;
+        // Information and Verbose messages can be switched on through the tracing configuration.
+        private static readonly TraceSource trace = new TraceSource("Pult.IniFile", SourceLevels.Warning);
+
         private readonly string path;
 
         public IniFile(string path)
@@ -25,7 +30,16 @@
         {
             var lines = ReadLines();
             int index = FindKey(lines, section, key);
-            return index < 0 ? string.Empty : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            if (index < 0)
+            {
+                // The caller cannot tell a missing key from an empty value, so record which one it was.
+                if (!lines.Exists(l => IsSection(l, section)))
+                    trace.TraceEvent(TraceEventType.Information, 0, "Section [{0}] not found in {1}; {2} reads as empty", section, path, key);
+                else
+                    trace.TraceEvent(TraceEventType.Information, 0, "Key {0} not found in section [{1}] of {2}; it reads as empty", key, section, path);
+                return string.Empty;
+            }
+            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -48,6 +62,7 @@
             int index = FindKey(lines, section, key);
             if (index >= 0)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Replacing {0} at line {1} of {2}", key, index + 1, path);
                 lines[index] = key + "=" + value;
             }
             else
@@ -55,21 +70,44 @@
                 int sectionIndex = lines.FindIndex(l => IsSection(l, section));
                 if (sectionIndex < 0)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Section [{0}] not found in {1}; appending it", section, path);
                     lines.Add("[" + section + "]");
                     sectionIndex = lines.Count - 1;
                 }
                 int end = sectionIndex + 1;
                 while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
                     end++;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Inserting {0} into section [{1}] of {2} at line {3}", key, section, path, end + 1);
                 lines.Insert(end, key + "=" + value);
             }
-            File.WriteAllLines(path, lines);
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Could not write {0}: {1}", path, ex.Message);
+                throw;
+            }
         }
 
         private List<string> ReadLines()
         {
             // A missing file gives an empty list, and Write then creates the file.
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            if (!File.Exists(path))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "{0} does not exist; treating it as empty", path);
+                return new List<string>();
+            }
+            try
+            {
+                return new List<string>(File.ReadAllLines(path));
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Could not read {0}: {1}", path, ex.Message);
+                throw;
+            }
         }
 
         private static bool IsSection(string line, string section)
@@ -81,19 +119,37 @@
         /// <summary>
         /// Lines before any header are never matched. If a section appears twice, both copies are
         /// searched and the first matching key wins. The key name is compared case-insensitively
-        /// against the text before the first '='.
+        /// against the text before the first '='. A matching key before any header, a matching line
+        /// without '=', and a second copy of the section reached before a match are traced as warnings.
         /// </summary>
-        private static int FindKey(List<string> lines, string section, string key)
+        private int FindKey(List<string> lines, string section, string key)
         {
             bool inSection = false;
+            bool seenHeader = false;
+            int copies = 0;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
+                {
+                    seenHeader = true;
                     inSection = IsSection(line, section);
-                else if (inSection && line.Contains("=")
-                    && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return i;
+                    if (inSection && ++copies == 2)
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Section [{0}] appears more than once in {1}; line {2} starts another copy", section, path, i + 1);
+                }
+                else
+                {
+                    int eq = line.IndexOf('=');
+                    string name = eq < 0 ? line : line.Substring(0, eq).Trim();
+                    if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!seenHeader)
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Key {0} at line {1} of {2} comes before any section and is ignored", key, i + 1, path);
+                    else if (inSection && eq >= 0)
+                        return i;
+                    else if (inSection)
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Line {0} of {1} names {2} in section [{3}] but has no '='; it is ignored", i + 1, path, key, section);
+                }
             }
             return -1;
         }
